Loading the auto export section is all-or-nothing today. If one LoggingFunction element has a missing or unreadable startTime or endTime, for example after a hand edit or a partial write, the load throws and every function after it is lost. We want an opt-in lenient mode that leaves out only the bad elements, still loads the rest, and reports which descriptions were left out so the caller can warn about them. Without the option, loading must behave exactly as it does now: the same exception, the same partial list, and no change to the saved format.

The load override first clears ExportFunctions. It then walks every LoggingFunction element and builds an AutoExportLoggingFunction from the description attribute. The startTime and endTime attributes go through DateTime.Parse. A missing attribute comes back from GetXMLAttributeString as "", and DateTime.Parse rejects that with a FormatException. An unreadable value fails the same way. The existing comment already says so: one bad element stops the load. Because the clear happens first, a failure leaves ExportFunctions holding only the elements that came before the bad one, and the caller cannot tell what was dropped.

That is a real gap in what this class is for. A config section with ten functions and one corrupted time should not turn into a config with three functions and an exception. I do not want to change the default, though. Code that relies on the exception to detect a broken file must keep getting it. So the new behaviour is an opt-in public field, SkipInvalidFunctions, defaulting to false. Next to it goes a second public ArrayList, SkippedFunctions, which holds the descriptions of the elements the last load left out. ArrayList matches how ExportFunctions is already exposed, and it lets callers such as the interface code report "Flow 1 could not be loaded" without parsing anything themselves.

The code suggests two other ways to handle a bad element. One is to wrap DateTime.Parse in a try/catch for FormatException. The other is to give bad times a default such as DateTime.MinValue and keep the element. I rule out the default because it invents data. An export function with a start time of year one would probably be acted on as if it were real. Leaving the element out and naming it in SkippedFunctions is honest. On try/catch versus TryParse: DateTime.TryParse uses the same current-culture rules as DateTime.Parse, so anything the save override writes with ToString() is accepted in both modes. TryParse also avoids exceptions as control flow inside the loop. I put the call in a small private helper, TryParseTime, which reads the attribute with the same "" default and parses it, so the loop reads cleanly for both attributes.

The loop changes shape slightly. The description is read into a local first. Then the two times are obtained, either strictly or leniently. Only after that is the AutoExportLoggingFunction constructed and filled. In strict mode the two DateTime.Parse calls stay as they are, with the existing comment kept beside them because it is still true there. The only reordering is that the constructor now runs after the parse instead of before it. The constructor only takes the description, so this should not be observable. ExportFunctions is still cleared first and appended in document order, so a strict load that fails still leaves exactly the elements before the bad one, just as today.

In lenient mode the condition is !TryParseTime(start) || !TryParseTime(end). If either fails, the description goes into SkippedFunctions and the loop continues. C#'s definite-assignment rules for || guarantee that both dtStartTime and dtEndTime are assigned when the condition is false, so the code after the if compiles without dummy initialisation. The short circuit means that when the start time is bad, the end time is not even looked at. That does not matter, because the element is dropped either way.

SkippedFunctions has to be cleared at the start of each load, next to ExportFunctions.Clear(). Otherwise a second load on the same object would accumulate stale descriptions. In strict mode it stays empty: the only place that adds to it is the lenient branch. I say so in the field's comment, and I update the comment on the clear so it covers both lists.

For an example, take a section with three elements: "Flow 1" with valid times, "Level 2" with no startTime attribute, and "Flow 3" with valid times. Today, and with SkipInvalidFunctions left false, the load adds "Flow 1" and then throws FormatException on "Level 2". ExportFunctions ends with a count of 1 and SkippedFunctions is empty. With SkipInvalidFunctions set to true, "Flow 1" and "Flow 3" load with their times, ExportFunctions has a count of 2, and SkippedFunctions holds the single string "Level 2". A second example is an element whose endTime is "not a date". Strict mode throws as before. Lenient mode skips that element and records its description.

Descriptions are recorded as read, including "" when the description attribute is itself missing. GetLoggingFunction is untouched, so case-insensitive lookup, first-match-wins and the null result for unknown names all behave as before. The save override is also untouched: the XML written is byte for byte what it was, and older readers of the file see no difference. The new fields are plain public fields like ExportFunctions. Whoever builds the config must therefore set SkipInvalidFunctions before the section is read. The base class probably drives LoadXMLLoggerConfigSection from an instance method, so setting the field on a fresh AutoExportConfig before loading should be enough. That still needs checking against how the database layer creates these objects.

Tests should pin down both modes. Save a config with two functions, as the round-trip test already does, then remove or corrupt one time attribute in the saved XML. With the default option, loading should still throw FormatException. With SkipInvalidFunctions true, ExportFunctions should contain only the intact function, GetLoggingFunction should find it case-insensitively, and SkippedFunctions should contain exactly the damaged function's description. A further case should load twice on one object and assert that SkippedFunctions does not grow, and a clean round trip in lenient mode should leave SkippedFunctions empty.

No other file needs to change. The existing calls on ExportFunctions and GetLoggingFunction keep compiling and return what they return today, because the default path is unchanged.

@@ -17,6 +17,15 @@
 	public class AutoExportConfig : LoggerConfig
 	{
 		public ArrayList ExportFunctions = new ArrayList();
+
+		// When true, LoadXMLLoggerConfigSection leaves out LoggingFunction elements whose start or
+		// end time is missing or cannot be parsed, instead of stopping the load with a
+		// FormatException. The descriptions of the elements left out are kept in SkippedFunctions.
+		public bool SkipInvalidFunctions = false;
+
+		// Descriptions of the LoggingFunction elements the last load left out; always empty when
+		// SkipInvalidFunctions is false.
+		public ArrayList SkippedFunctions = new ArrayList();
 
 		public AutoExportConfig(): this("")
 		{
@@ -55,21 +64,48 @@
 
 		protected override void LoadXMLLoggerConfigSection(XmlElement objAutoExportXMLElement)
 		{			
-			// Clearing first makes a load replace the list rather than add to it.
+			// Clearing first makes a load replace the lists rather than add to them.
 			ExportFunctions.Clear();
+			SkippedFunctions.Clear();
 
 			XmlNodeList xmlNodeList = objAutoExportXMLElement.GetElementsByTagName("LoggingFunction");
 
 			AutoExportLoggingFunction objExportLogFunction;
+			string strDescription;
+			DateTime dtStartTime;
+			DateTime dtEndTime;
 			foreach(XmlElement element in xmlNodeList)
 			{
-				objExportLogFunction=new AutoExportLoggingFunction(GetXMLAttributeString(element, "description", ""));
-				// A missing attribute yields "", which DateTime.Parse rejects with a
-				// FormatException, so one bad element stops the load.
-				objExportLogFunction.StartTime=DateTime.Parse(GetXMLAttributeString(element, "startTime", ""));
-				objExportLogFunction.EndTime=DateTime.Parse(GetXMLAttributeString(element, "endTime", ""));
+				strDescription=GetXMLAttributeString(element, "description", "");
+				if (SkipInvalidFunctions)
+				{
+					// With the option set, an element whose times do not parse is recorded and
+					// left out, and the rest of the section still loads.
+					if (!TryParseTime(element, "startTime", out dtStartTime) || !TryParseTime(element, "endTime", out dtEndTime))
+					{
+						SkippedFunctions.Add(strDescription);
+						continue;
+					}
+				}
+				else
+				{
+					// A missing attribute yields "", which DateTime.Parse rejects with a
+					// FormatException, so one bad element stops the load.
+					dtStartTime=DateTime.Parse(GetXMLAttributeString(element, "startTime", ""));
+					dtEndTime=DateTime.Parse(GetXMLAttributeString(element, "endTime", ""));
+				}
+				objExportLogFunction=new AutoExportLoggingFunction(strDescription);
+				objExportLogFunction.StartTime=dtStartTime;
+				objExportLogFunction.EndTime=dtEndTime;
 				ExportFunctions.Add(objExportLogFunction);
 			}
+		}
+
+		private bool TryParseTime(XmlElement element, string strAttribute, out DateTime dtValue)
+		{
+			// Same current-culture parsing as DateTime.Parse, so anything the save override
+			// writes is accepted; a missing attribute yields "" and fails.
+			return DateTime.TryParse(GetXMLAttributeString(element, strAttribute, ""), out dtValue);
 		}
 
 
